Code that subscribes to worksheet events through BandagedDocEvents_Event can only undo that one handler at a time, with the exact delegate it added. The wrapper does not know what was attached through it, so an anonymous handler, or one whose reference was lost, stays on the Excel object with no way to take it off. We want a public RemoveAllHandlers method that detaches everything added through the wrapper, across all events, so shutdown code can let go of a sheet reliably. Handlers attached directly to the inner object are not its concern, and ordinary subscribing and unsubscribing must behave as today.

Every event on this wrapper is a pair of accessors that pass the delegate straight to the same event on the inner object. The header says so outright: the wrapper keeps no handler lists of its own. That is fine for raising events, but it means the wrapper cannot answer the question a cleanup routine asks, namely what has been attached through it.

The only way off today is the remove accessor, and that needs a delegate equal to the one that was added. The comment on SelectionChange states this as a rule. A caller who writes a lambda inline on Change and keeps no reference has nothing to pass back, so the handler stays on the inner object. Since that inner object is an Excel one, a leftover handler probably also keeps the subscriber reachable for longer than anyone intends.

So the wrapper needs a record of its own, and a single call that works through it. I want the record to be bookkeeping only. The inner object still receives every handler and still raises every event; nothing is dispatched from the wrapper. That keeps ordering, arguments and by-reference parameters such as the cancel flag of a double click entirely in the inner object's hands.

The alternative is for the wrapper to hold its own events and attach one relay per event to the inner object. Clearing would then be trivial, but it would change who raises the handlers, and a handler added through the wrapper could no longer be removed directly on the inner object. The comment above BeforeDelete promises that this works in both directions, so I rule the relay out.

Another thought is to find the events by reflection and detach by name. With COM interop event interfaces that is fragile, and a misspelt name would only show up at run time. A small lambda in each add accessor, which removes the same delegate from the same event, is checked by the compiler. It costs a change to all seventeen events, but each one stays a single line per accessor.

Each entry holds three things: the inner object the handler went to, the handler, and the action that detaches it. The inner object matters because WrappedObject can probably be given a different object later. If the detach action simply used the current field, RemoveAllHandlers would then aim at the wrong object and leave the old subscription in place. Passing the stored source to the action avoids that.

The entry needs no event name. Every event here declares its own delegate type, and delegates of different types never compare equal, so the handler alone tells a Change subscription from a Calculate one. Forget searches from the end, so if the same handler is added twice and removed once, one entry goes and one stays, which matches one remaining subscription.

Take a lambda H added to Change while the inner object is A. Under the present lines A.Change gets H, and without a reference to H nothing can undo it. Under the new lines A.Change gets H just the same, and the list holds one entry with source A. RemoveAllHandlers takes that entry, runs A.Change -= H, and the list is empty. A second call finds a count of 0 and does nothing.

Now take a named handler H added to Change on A, after which the inner object becomes B and the caller writes -= H. In the present lines that removal goes to B, where H was never added, and H stays on A. I keep that accessor behaviour, because ordinary unsubscribing is not supposed to change. But Forget compares the source as well and finds A rather than B, so the entry survives, and RemoveAllHandlers still takes H off A. Dropping the entry on the handler alone would lose exactly the subscription that most needs cleaning up.

Order inside the accessors matters too. The forwarding call comes first and the bookkeeping second. If the inner object is missing or refuses the subscription, the exception leaves the accessor before Record runs, so no entry describes a handler that was never attached. Likewise, a removal that throws leaves its entry in place, and the handler can still be cleaned up later.

RemoveAllHandlers has the opposite concern. A detach can throw, for instance if the sheet behind a source has gone away. I take the entry out of the list before running its action, so the exception reaches the caller, but the next call carries on with the remaining entries instead of hitting the same one forever. Swallowing the exception would hide a failure that the accessors let through today, so I do not do that.

Mixed use with the inner object needs a word. If a handler is added through the wrapper and then removed directly on the inner object, the entry remains, and the later detach removes a delegate that is no longer there, which should be harmless. If the same delegate is also attached directly, the inner object cannot tell the two apart, so the call removes as many occurrences as were recorded. A combined delegate is recorded as it was passed in, and taking off only one part of it is not tracked. The list is also not synchronised, so subscribing from several threads at once would need checking if anyone does it.

There is one naming trap. The Excel interop namespace has a type called Action, and this namespace imports both System and Excel, so a plain Action would be ambiguous. Action<DocEvents_Event> has a type parameter and does not clash, and it is the shape I want anyway since the source is passed in. The list needs System.Collections.Generic. The header sentence about keeping no handler lists stops being true and has to be reworded, and the SelectionChange comment should limit its rule to removal by -=.

A test can use a fake DocEvents_Event that counts its handlers. It should attach an anonymous handler to each of the seventeen events, call RemoveAllHandlers and expect every count to be back at zero, since a copied lambda naming the wrong event is the likeliest mistake, though differing delegate types make the compiler catch most of those. It should also check that a different handler attached directly to the fake survives, that a handler added twice and removed once is still fully cleared, and that a handler left on a replaced inner object is taken off that first object.

@@ -2,15 +2,16 @@
  * Wraps an Excel DocEvents_Event object and forwards all work to it. WrappedObject stores the
  * inner object. Equals and GetHashCode defer to that inner object. Each event of the interface is
  * implemented explicitly, so adding or removing a handler acts directly on the inner object's
- * matching event. The wrapper keeps no handler lists of its own, so the inner object raises every
- * handler. WrappedObject must therefore be set before any subscription, Equals or GetHashCode
- * call.
+ * matching event, and the inner object raises every handler. The wrapper only records which
+ * handlers were added through it, so that RemoveAllHandlers can take them all off again.
+ * WrappedObject must be set before any subscription, Equals or GetHashCode call.
  */
 namespace ExcelBandage
 {
     #pragma warning disable 0067 //Warning CS0067: the event 'event' is never used
 
     using System;
+    using System.Collections.Generic;
     using Microsoft.Office.Interop.Excel;
 
     public class BandagedDocEvents_Event : ExcelBandageBase, DocEvents_Event
@@ -42,89 +43,131 @@
             return this.WrappedObject.GetHashCode();
         }
 
+        /// <summary>
+        /// A handler added through this wrapper, with the inner object it was added to.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public DocEvents_Event Source;
+            public Delegate Handler;
+            public Action<DocEvents_Event> Detach;
+        }
+
+        private readonly List<Subscription> subscriptions = new List<Subscription>();
+
+        /// <summary>
+        /// Removes every handler that was added through this wrapper, each from the inner object it
+        /// was added to. Other handlers on the inner object are left alone.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            while (this.subscriptions.Count > 0)
+            {
+                // The entry is dropped first, so that one failing Detach cannot block the others
+                // on the next call.
+                int last = this.subscriptions.Count - 1;
+                Subscription entry = this.subscriptions[last];
+                this.subscriptions.RemoveAt(last);
+                entry.Detach(entry.Source);
+            }
+        }
+
+        private void Record(Delegate handler, Action<DocEvents_Event> detach)
+        {
+            this.subscriptions.Add(new Subscription { Source = this.wrappedObject, Handler = handler, Detach = detach });
+        }
+
+        private void Forget(Delegate handler)
+        {
+            // Each event has its own delegate type, so the handler alone identifies the event.
+            int index = this.subscriptions.FindLastIndex(
+                entry => entry.Handler == handler && ReferenceEquals(entry.Source, this.wrappedObject));
+            if (index >= 0) { this.subscriptions.RemoveAt(index); }
+        }
+
         // Events
         event DocEvents_SelectionChangeEventHandler DocEvents_Event.SelectionChange
         {
             // Being an explicit interface implementation, this is reachable only through a
             // DocEvents_Event reference; the handler lands on the inner object's event, and
-            // removal needs the same delegate that was added.
-            add { wrappedObject.SelectionChange += value; }
-            remove { wrappedObject.SelectionChange -= value; }
+            // removal by -= needs the same delegate that was added.
+            add { wrappedObject.SelectionChange += value; Record(value, inner => inner.SelectionChange -= value); }
+            remove { wrappedObject.SelectionChange -= value; Forget(value); }
         }
         event DocEvents_BeforeDoubleClickEventHandler DocEvents_Event.BeforeDoubleClick
         {
-            add { wrappedObject.BeforeDoubleClick += value; }
-            remove { wrappedObject.BeforeDoubleClick -= value; }
+            add { wrappedObject.BeforeDoubleClick += value; Record(value, inner => inner.BeforeDoubleClick -= value); }
+            remove { wrappedObject.BeforeDoubleClick -= value; Forget(value); }
         }
         event DocEvents_BeforeRightClickEventHandler DocEvents_Event.BeforeRightClick
         {
-            add { wrappedObject.BeforeRightClick += value; }
-            remove { wrappedObject.BeforeRightClick -= value; }
+            add { wrappedObject.BeforeRightClick += value; Record(value, inner => inner.BeforeRightClick -= value); }
+            remove { wrappedObject.BeforeRightClick -= value; Forget(value); }
         }
         event DocEvents_ActivateEventHandler DocEvents_Event.Activate
         {
-            add { wrappedObject.Activate += value; }
-            remove { wrappedObject.Activate -= value; }
+            add { wrappedObject.Activate += value; Record(value, inner => inner.Activate -= value); }
+            remove { wrappedObject.Activate -= value; Forget(value); }
         }
         event DocEvents_DeactivateEventHandler DocEvents_Event.Deactivate
         {
-            add { wrappedObject.Deactivate += value; }
-            remove { wrappedObject.Deactivate -= value; }
+            add { wrappedObject.Deactivate += value; Record(value, inner => inner.Deactivate -= value); }
+            remove { wrappedObject.Deactivate -= value; Forget(value); }
         }
         event DocEvents_CalculateEventHandler DocEvents_Event.Calculate
         {
-            add { wrappedObject.Calculate += value; }
-            remove { wrappedObject.Calculate -= value; }
+            add { wrappedObject.Calculate += value; Record(value, inner => inner.Calculate -= value); }
+            remove { wrappedObject.Calculate -= value; Forget(value); }
         }
         event DocEvents_ChangeEventHandler DocEvents_Event.Change
         {
-            add { wrappedObject.Change += value; }
-            remove { wrappedObject.Change -= value; }
+            add { wrappedObject.Change += value; Record(value, inner => inner.Change -= value); }
+            remove { wrappedObject.Change -= value; Forget(value); }
         }
         event DocEvents_FollowHyperlinkEventHandler DocEvents_Event.FollowHyperlink
         {
-            add { wrappedObject.FollowHyperlink += value; }
-            remove { wrappedObject.FollowHyperlink -= value; }
+            add { wrappedObject.FollowHyperlink += value; Record(value, inner => inner.FollowHyperlink -= value); }
+            remove { wrappedObject.FollowHyperlink -= value; Forget(value); }
         }
         event DocEvents_PivotTableUpdateEventHandler DocEvents_Event.PivotTableUpdate
         {
-            add { wrappedObject.PivotTableUpdate += value; }
-            remove { wrappedObject.PivotTableUpdate -= value; }
+            add { wrappedObject.PivotTableUpdate += value; Record(value, inner => inner.PivotTableUpdate -= value); }
+            remove { wrappedObject.PivotTableUpdate -= value; Forget(value); }
         }
         event DocEvents_PivotTableAfterValueChangeEventHandler DocEvents_Event.PivotTableAfterValueChange
         {
-            add { wrappedObject.PivotTableAfterValueChange += value; }
-            remove { wrappedObject.PivotTableAfterValueChange -= value; }
+            add { wrappedObject.PivotTableAfterValueChange += value; Record(value, inner => inner.PivotTableAfterValueChange -= value); }
+            remove { wrappedObject.PivotTableAfterValueChange -= value; Forget(value); }
         }
         event DocEvents_PivotTableBeforeAllocateChangesEventHandler DocEvents_Event.PivotTableBeforeAllocateChanges
         {
-            add { wrappedObject.PivotTableBeforeAllocateChanges += value; }
-            remove { wrappedObject.PivotTableBeforeAllocateChanges -= value; }
+            add { wrappedObject.PivotTableBeforeAllocateChanges += value; Record(value, inner => inner.PivotTableBeforeAllocateChanges -= value); }
+            remove { wrappedObject.PivotTableBeforeAllocateChanges -= value; Forget(value); }
         }
         event DocEvents_PivotTableBeforeCommitChangesEventHandler DocEvents_Event.PivotTableBeforeCommitChanges
         {
-            add { wrappedObject.PivotTableBeforeCommitChanges += value; }
-            remove { wrappedObject.PivotTableBeforeCommitChanges -= value; }
+            add { wrappedObject.PivotTableBeforeCommitChanges += value; Record(value, inner => inner.PivotTableBeforeCommitChanges -= value); }
+            remove { wrappedObject.PivotTableBeforeCommitChanges -= value; Forget(value); }
         }
         event DocEvents_PivotTableBeforeDiscardChangesEventHandler DocEvents_Event.PivotTableBeforeDiscardChanges
         {
-            add { wrappedObject.PivotTableBeforeDiscardChanges += value; }
-            remove { wrappedObject.PivotTableBeforeDiscardChanges -= value; }
+            add { wrappedObject.PivotTableBeforeDiscardChanges += value; Record(value, inner => inner.PivotTableBeforeDiscardChanges -= value); }
+            remove { wrappedObject.PivotTableBeforeDiscardChanges -= value; Forget(value); }
         }
         event DocEvents_PivotTableChangeSyncEventHandler DocEvents_Event.PivotTableChangeSync
         {
-            add { wrappedObject.PivotTableChangeSync += value; }
-            remove { wrappedObject.PivotTableChangeSync -= value; }
+            add { wrappedObject.PivotTableChangeSync += value; Record(value, inner => inner.PivotTableChangeSync -= value); }
+            remove { wrappedObject.PivotTableChangeSync -= value; Forget(value); }
         }
         event DocEvents_LensGalleryRenderCompleteEventHandler DocEvents_Event.LensGalleryRenderComplete
         {
-            add { wrappedObject.LensGalleryRenderComplete += value; }
-            remove { wrappedObject.LensGalleryRenderComplete -= value; }
+            add { wrappedObject.LensGalleryRenderComplete += value; Record(value, inner => inner.LensGalleryRenderComplete -= value); }
+            remove { wrappedObject.LensGalleryRenderComplete -= value; Forget(value); }
         }
         event DocEvents_TableUpdateEventHandler DocEvents_Event.TableUpdate
         {
-            add { wrappedObject.TableUpdate += value; }
-            remove { wrappedObject.TableUpdate -= value; }
+            add { wrappedObject.TableUpdate += value; Record(value, inner => inner.TableUpdate -= value); }
+            remove { wrappedObject.TableUpdate -= value; Forget(value); }
         }
         /// <summary>
         /// As with the events above, the accessors act on the inner object's event, so a handler
@@ -133,8 +176,8 @@
         /// </summary>
         event DocEvents_BeforeDeleteEventHandler DocEvents_Event.BeforeDelete
         {
-            add { wrappedObject.BeforeDelete += value; }
-            remove { wrappedObject.BeforeDelete -= value; }
+            add { wrappedObject.BeforeDelete += value; Record(value, inner => inner.BeforeDelete -= value); }
+            remove { wrappedObject.BeforeDelete -= value; Forget(value); }
         }
     }
 }
